When the stand-in server never reports its three listeners, the constructor waits 15 s and returns anyway. The tests then fail later with connection errors that give no clue why. Startup should fail at once, showing how far the stand-in got and what it printed. Its output should also be available for assertion messages.

The constructor starts the stand-in under mono, collects its stdout into `log`, and calls `WaitFor(() => Count("listening on") == 3, 15000)`. It ignores the bool that `WaitFor` returns. If the stand-in cannot bind one of its ports, the third listener never shows up. That can happen because `FreePort` releases its probes before the process binds them. It also never shows up if the process crashes on bad arguments. In those cases the test pays the full 15 s and then goes on as if the server were up. The failure shows up later as a refused connection or a zero count, and nobody sees the output that would explain it. The log is private and only reachable through `Count`.

I want two things. First, the constructor should throw when the listeners are not all there. The exception should say how many appeared and carry the output. Second, the condition should also end the wait when `process.HasExited`, so a crashed stand-in fails at once instead of after 15 s. Before throwing, the constructor calls `Dispose()`. That kills any half-started process and deletes the `Requests` temp file, which the caller could never release because it never got the object. I also expose the collected lines as an `Output` property, joined with newlines under the same lock the output handler uses. The throw reuses it, and tests can append it to their assertion messages next to `Count`.

I keep the existing `Count("listening on") == 3` test rather than, for example, probing the ports from the test. The stand-in's own log is already the agreed signal of readiness.

Take a stand-in that prints two "listening on" lines and then exits. Today the constructor returns after about 15 s, and `Count("listening on")` is 2. With the change it returns within one poll of the exit. It throws an InvalidOperationException along the lines of "The stand-in on port 41000 has 2 of 3 listeners", followed by the lines it wrote. The async reader may not have delivered the very last lines yet, so the output is whatever arrived by then. A normal start with all three lines behaves exactly as before. Existing callers use `new StandInProcess()` and `Count`, and both are unchanged. A test should cover a stand-in whose ports are already taken and check that the message contains the count.

@@ -38,8 +38,23 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            // Waits at most 15 s for all three listeners before the tests connect.
-            WaitFor(() => Count("listening on") == 3, 15000);
+            // Waits at most 15 s for all three listeners before the tests connect, or until the
+            // process ends; if they are not all there, the process is stopped and the failure
+            // carries what it wrote.
+            WaitFor(() => Count("listening on") == 3 || process.HasExited, 15000);
+            int listening = Count("listening on");
+            if (listening != 3)
+            {
+                Dispose();
+                throw new InvalidOperationException(string.Format("The stand-in on port {0} has {1} of 3 listeners:{2}{3}",
+                    Port, listening, Environment.NewLine, Output));
+            }
+        }
+
+        /// <summary>Every line the stand-in has written so far, joined by newlines.</summary>
+        public string Output
+        {
+            get { lock (log) return string.Join(Environment.NewLine, log); }
         }
 
         /// <summary>The requests that the stand-in has logged and that hold the text.</summary>
